Failures while collecting and decoding streamed chunks are easy to miss. A chunk that holds fewer payload bytes than it needs is partly stored and still reported as accepted. A decode pass that throws also reports success, and if the decoder is what failed, its messages never reach the output file. Some log entries name the wrong method or class.

Refused chunks should store nothing, return false and count as an error. A failed decode pass should return false and raise the existing error flag, with its extracted messages still queued for the file. Log entries should identify the operation that failed.

AddCClineRawData reads a payload length from the first two bytes of the chunk and copies that many bytes starting at offset 12. It caps the length against the Ethernet buffer size, but never compares it with the array it was given. When the array is shorter, the copy loop runs until it steps off the end. The exception lands in the catch, which only logs, and iStatus is still true from its initial value. The caller is told that the chunk was fine.

A concrete case makes this clear. Take a 100-byte array whose leading bytes are 0x10 and 0x02, so the stated length is 528, and assume the buffer ceiling is large enough not to interfere. Today the loop appends the 88 bytes at indexes 12 to 99, throws at index 100, logs an index exception and returns true. m_ErrorCnt does not move, LogStatus is left as it was, and m_iValidChunkCnt has already gone up. The raw list now ends in a fragment that nothing marks as incomplete.

With the check in front of the copy, the same array gives 88 available bytes against 528 needed. The method logs both numbers, adds nothing to m_RawDataList, increments m_ErrorCnt, sets LogStatus to INVALID_DMA_BufferCnt and returns false. A chunk with the same header and a full 540-byte array passes the comparison exactly and is appended as before.

I did consider keeping the 88 bytes and only correcting the return value. I prefer refusing the whole chunk, because a false result should mean one thing: nothing from this chunk is in the stream. If the fragment stayed, a caller that retries after false would put the same bytes in twice. The price is that a codeword lying entirely inside the fragment is lost, which I accept for a chunk that is already known to be damaged.

The method currently repeats the same bookkeeping in its refusal branches, and not consistently. The short-array and zero-length branches count an error, the check for a length of zero after the cap does not, and the catch does nothing but log. Adding another branch by hand would invite another variation. One small private method that counts, sets the status and returns false lets every refusal leave the same way. With early returns, the nesting disappears and the accepted path reads straight down.

Some existing behaviour has to survive that flattening. An array of 8 bytes or fewer is still refused before m_BufferReadCnt is touched. A zero length still counts as a read, and still clears m_bEnDecode only when m_iValidChunkCnt is zero. The program's tests refuse a 12-byte zero array and a 4-byte array and then expect m_ErrorCnt to be 2; both go through the shared refusal once, so that total holds.

The case where the cap leaves no room changes slightly. Today a capped length of exactly zero returns false without counting an error, and a negative one would skip the loop and return true. Both now become counted refusals. That needs a buffer size of 12 or less, which is probably never configured, but it should not be the one refusal that follows different rules.

A cut-off chunk also no longer sets m_bEnDecode or raises m_iValidChunkCnt, since those two lines now sit after all the checks. I deliberately do not clear m_bEnDecode for it either. Unlike a zero length, a damaged chunk does not say that the source is idle, and bytes accepted earlier may still be waiting to be decoded.

I add no log entry for short or zero-length chunks. They are already visible through the return value, the counter and the status, and an idle source can probably send zero lengths often enough to flood the log. The cut-off chunk is logged today as an exception, so it keeps an entry at the same level, now with the two sizes instead of a stack trace.

DecodeCClineData has the same weakness in a different form. It clears m_ErrorOccured on entry, but its catch neither raises it nor touches iStatus, so a pass that blew up looks like one that simply found no codeword. I want the catch to set the flag and return false. False already means that too few bytes have been collected, and the flag separates the two: on that early return it stays false. I leave m_ErrorCnt alone here so that it keeps counting chunks only.

The hand-off at the end of the pass needs care as well. m_iChunkStInd moves past the last codeword before DecodeCClineInfo runs, and the file queue is filled only after it returns. Suppose a pass extracts three messages and the decoder throws on the second. Today none of the three reaches QIPktFiledata, and the next pass starts beyond them, so the file never gets them. Putting the queueing in a finally block means all three are queued, while the exception still travels to the outer catch and is reported.

The alternative is to advance m_iChunkStInd only after the decoder succeeds. That would feed the same failing message back on every pass, and would probably duplicate whatever the decoder had stored before it threw. Queueing once and moving on is safer. It should still be checked that the file writer copes with messages the decoder never finished, since it probably relies mainly on the raw bytes.

The log texts are the last part. A failure in WriteRawBytesToFile is reported as AddRawBytesToFile() - PSMessages, and ResetRawData logs exactly the same ConfigController : ResetMessageDetails() text as ResetMessageDetails itself, so the two cannot be told apart. Each entry should carry its own method name and say what was left undone. I keep the CClineStreamerData prefix, because the neighbouring entries use it and somebody may filter on it. The decode entry also gains the next scan position and the end of the pass, which shows whether the indexes had moved before the failure.

Tests should pin the cut-off chunk first: it returns false, m_ErrorCnt rises by one, m_iValidChunkCnt is unchanged, and a complete stream sent afterwards decodes as if the bad chunk had never come. An array holding exactly 12 plus the stated length should be accepted, and one byte fewer refused. For decoding, fewer than 10 collected bytes should give false with m_ErrorOccured false, while a null objpdDecode, which is a public field, is an easy way to force a failure once enough data is in. That case should give false with the flag raised. Any caller that treats a false decode result as merely a need for more data still has to be checked, because it now also sees false after an exception.

@@ -98,72 +98,83 @@
 
         /// <summary>
         /// Expects a chunk whose first two bytes hold the payload length, low byte first, and whose
-        /// payload starts at offset 12. Returns false and sets LogStatus for a chunk of 8 bytes or
-        /// fewer or one with zero length; an exception is only logged and leaves the result true.
+        /// payload starts at offset 12. Returns true only when the whole payload was appended. A
+        /// chunk of 8 bytes or fewer, one with zero length, one that holds fewer payload bytes than
+        /// it needs, or one that raises an exception is refused through RejectChunk.
         /// </summary>
         public bool AddCClineRawData(byte[] chDataArr)
         {
-            bool iStatus = true;
-            try
-            {
-                int dataSize = 0;
-
-                if (chDataArr.Length > 8)
-                {
-                    // Example: leading bytes 0x10, 0x02 give 0x10 | 0x0200 = 528 payload bytes.
-                    dataSize = chDataArr[0];
-                    dataSize |= chDataArr[1] << 8;
-                    m_BufferReadCnt++;
-                    if (dataSize > 0)
+            try
+            {
+                if (chDataArr.Length <= 8)
+                {
+                    return RejectChunk();
+                }
+
+                // Example: leading bytes 0x10, 0x02 give 0x10 | 0x0200 = 528 payload bytes.
+                int dataSize = chDataArr[0];
+                dataSize |= chDataArr[1] << 8;
+                m_BufferReadCnt++;
+                if (dataSize == 0)
+                {
+                    // m_iValidChunkCnt is zeroed at each decode pass, so decoding is turned
+                    // off only when no chunk since that pass carried data.
+                    if (m_iValidChunkCnt == 0)
                     {
-                        m_bEnDecode = true;
-                        m_iValidChunkCnt++;
-                        int strchunkSize = 12;
-                        // Caps the copy so that offset 12 plus the length never exceeds the
-                        // Ethernet buffer size.
-                        int endchunkSize = Qi_Controller.EthernetCommunication.m_databuffersize - strchunkSize;
-                        if (dataSize > endchunkSize)
-                        {
-                            dataSize = endchunkSize;
-                        }
-                        for (int i = strchunkSize;
-                            i < dataSize + strchunkSize;
-                            i++)
-                        {
-                            m_RawDataList.Add(chDataArr[i]);
-                        }
-                        if (dataSize == 0)
-                        {
-                            LogStatus = LSADC_DataLogStatus.INVALID_DMA_BufferCnt;
-                            iStatus = false;
-                        }
+                        m_bEnDecode = false;
                     }
-                    else
-                    {
-                        // m_iValidChunkCnt is zeroed at each decode pass, so decoding is turned
-                        // off only when no chunk since that pass carried data.
-                        if (m_iValidChunkCnt == 0)
-                        {
-                            m_bEnDecode = false;
-                        }
-
-                        m_ErrorCnt++;
-                        LogStatus = LSADC_DataLogStatus.INVALID_DMA_BufferCnt;
-                        iStatus = false;
-                    }
-                }
-                else
-                {
-                    m_ErrorCnt++;
-                    LogStatus = LSADC_DataLogStatus.INVALID_DMA_BufferCnt;
-                    iStatus = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, "CClineStreamerData : AddCClineRawData()" + ex);
-            }
-            return iStatus;
+                    return RejectChunk();
+                }
+
+                int strchunkSize = 12;
+                // Caps the copy so that offset 12 plus the length never exceeds the
+                // Ethernet buffer size.
+                int endchunkSize = Qi_Controller.EthernetCommunication.m_databuffersize - strchunkSize;
+                if (dataSize > endchunkSize)
+                {
+                    dataSize = endchunkSize;
+                }
+                if (dataSize <= 0)
+                {
+                    return RejectChunk();
+                }
+
+                // Checked before the first byte is copied, so a cut-off chunk never leaves a
+                // partial payload in the raw list.
+                int availableSize = Math.Max(0, chDataArr.Length - strchunkSize);
+                if (availableSize < dataSize)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, "CClineStreamerData : AddCClineRawData() - chunk refused, it needs "
+                        + dataSize + " payload bytes but holds " + availableSize);
+                    return RejectChunk();
+                }
+
+                m_bEnDecode = true;
+                m_iValidChunkCnt++;
+                for (int i = strchunkSize;
+                    i < dataSize + strchunkSize;
+                    i++)
+                {
+                    m_RawDataList.Add(chDataArr[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, "CClineStreamerData : AddCClineRawData() - chunk refused: " + ex);
+                return RejectChunk();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Single exit for every refused chunk: counts the error, sets LogStatus and gives the
+        /// false that AddCClineRawData returns.
+        /// </summary>
+        private bool RejectChunk()
+        {
+            m_ErrorCnt++;
+            LogStatus = LSADC_DataLogStatus.INVALID_DMA_BufferCnt;
+            return false;
         }
 
         /// <summary>
@@ -177,14 +188,14 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, "CClineStreamerData : AddRawBytesToFile() - PSMessages" + ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when fewer than codeword length minus two bytes (10) have been
-        /// collected; otherwise it returns true even if nothing was decoded or an exception was
-        /// logged.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, "CClineStreamerData : WriteRawBytesToFile() - end data not written: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when fewer than codeword length minus two bytes (10) have been collected,
+        /// or when the pass raised an exception; m_ErrorOccured is true only in the second case.
+        /// A true result can still mean that no codeword was found.
         /// </summary>
         public bool DecodeCClineData()
         {
@@ -280,16 +291,27 @@
                         m_iChunkStInd = cwindex + codeWordSize;
 
                         // Messages are handed to the decoder before being queued for the file, and
-                        // an empty batch is passed through as well.
-                        objpdDecode.DecodeCClineInfo(rawdata);
-                        QIFilemanagement.QIPktFiledata.AddRange(rawdata);
+                        // an empty batch is passed through as well. m_iChunkStInd is already past
+                        // this batch and no later pass would pick it up again, so it is queued
+                        // even when the decoder throws.
+                        try
+                        {
+                            objpdDecode.DecodeCClineInfo(rawdata);
+                        }
+                        finally
+                        {
+                            QIFilemanagement.QIPktFiledata.AddRange(rawdata);
+                        }
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, "CClineStreamerData : DecodeCClineData()" + ex);
+                m_ErrorOccured = true;
+                iStatus = false;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, "CClineStreamerData : DecodeCClineData() - pass failed, next scan starts at "
+                    + m_iChunkStInd + ", pass end " + m_iChunkSpInd + ": " + ex);
             }
             return iStatus;
         }
@@ -459,7 +481,7 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, "ConfigController : ResetMessageDetails()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, "CClineStreamerData : ResetMessageDetails() - reset not completed: " + ex);
             }
         }
 
@@ -476,7 +498,7 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, "ConfigController : ResetMessageDetails()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, "CClineStreamerData : ResetRawData() - raw bytes or output files not cleared: " + ex);
             }
         }
         /// <summary>
